The silence timer of a room session outlives the session. When the socket closes, errors or asks for a reconnect, the room is told the connection is gone, yet the timer keeps counting: it goes on sending heartbeats and later reports a second close with code 1. If a new connection is made meanwhile, both timers advance the same count, so a healthy session can be timed out far too early. The timer should end with its session, however that session ends, and only the current session's silence should count. Close codes, heartbeat spacing and the 31-tick limit stay as they are.

The silence timer is meant to live exactly as long as a session. The comment on the timer field says so: it is created on each successful connect and is null while no session is running. That is not what the code does. CloseHandler, ReconnectHandler and ConnectError each call onConnectionClose (0) and nothing else, so the field still holds a running timer after the room has been told that the connection is gone.

Take a session whose count stands at 4 when the socket closes. The room receives code 0. The timer then carries on with 5, 6 and so on, calls sendSyn at 9, 18 and 27 for a connection that no longer exists, and at 31 reports code 1. So 27 seconds after the real close the room hears about a second one. With the timer stopped in the close path, the count goes to 0, the field becomes null, and code 0 is the only report that this session's timer leaves behind.

It gets worse when a new connection succeeds inside those 27 seconds. startTimer assigns a fresh timer to the field without looking at the old one, so two timers are running and both increment the single timeTmp. The count rises by about two a second: the first heartbeat goes out in the fifth second instead of the ninth, and 31 is reached after roughly sixteen quiet seconds. A server that is merely slow to speak then looks dead.

The old timer cannot be recovered after that either. When 31 is reached, stopTimer stops whatever the field holds, which is the newer timer, and sets the field to null. The older one is still enabled and still subscribed. It counts from 0 to 31 again, reports code 1 again, and calls a stopTimer that finds null and only resets the count. In a quiet period that repeats every 31 seconds with nothing left that can end it.

The timeout branch has a weakness of its own, because it reports first and stops afterwards. With a one-second AutoReset timer, a close handler that takes longer than a second lets tick 32 run on another thread, and that tick also satisfies >= 31 and reports again. If the handler throws, stopTimer is never reached. If it starts a new connection that completes before it returns, the stopTimer that follows kills the new session's timer. Stopping first and reporting second removes all three.

So I want one way out of a session: a small private method that stops the timer and then reports the given code. The three socket events use it with 0 and the failed connect uses it with 2. The failed connect starts no timer itself, but one could remain from an earlier session if the caller connects again without disconnecting, and the room is being told there is no connection, so stopping it there is right. When no timer exists, stopTimer only sets the count to 0, so calling it from these handlers is harmless.

Stopping alone is not quite enough, because Elapsed runs on a thread-pool thread. A tick that is already queued when Stop is called can still arrive afterwards, and removing the handler does not recall it. If a new session has begun by then, that tick would add to the new count. The event's source is the timer that raised it, so onTimer can compare it with the field and ignore anything that is not the current timer. After a stop the field is null, so a late tick fails the comparison as well.

That comparison and the increment have to happen as one step with respect to starting and stopping, which calls for a lock around the field and the count. It also settles the resets: timeTmp ++ is a read followed by a write, and a reset from getServerSYN or from received data that lands between the two is lost. At a count of 30 that would turn data which did arrive into a timeout. Both resets therefore take the same lock. C# locks are re-entrant, so startTimer and onTimer can call stopTimer while holding it.

I keep sendSyn and onConnectionClose outside the lock. Both lead into other code, and the room's close handler may well do something slow or start a connection from there. For that reason onTimer copies the count to a local and makes its decisions on the copy, which it needs anyway because stopTimer sets timeTmp to 0 before the timeout is reported. For the copy the values 9, 18, 27 and 31 act exactly as they do today, and 31 is not a multiple of nine, so no heartbeat accompanies the timeout.

A smaller remedy would be to have startTimer stop any previous timer and leave the close handlers alone. That cures the double counting, but heartbeats after a close and the late code 1 would remain for a player who never reconnects. I still want that stop in startTimer, because a connect may succeed while an earlier timer is running with no close event in between. Dropping repeated close reports altogether would be going too far: an error event with no session running has to reach the room as it does now.

One limit remains. The socket events carry plain EventArgs, so a close from an old socket that is delivered after a new connection has started cannot be told apart and would stop the new timer. The room is told code 0 in that case today too, so it probably treats the session as over anyway. I also leave the socket itself alone on a timeout; whether the room disconnects after code 1 still has to be checked, and it is a separate question.

Tests should pin down the sequence of reports. A socket close at count 4 gives a single code 0 and no heartbeat or code 1 in the following 31 seconds. A close followed by a successful connect gives the first heartbeat at the ninth second and code 1 at the thirty-first, once. A timeout whose handler blocks for a few seconds still gives one code 1. A tick raised by a timer that has been stopped leaves the count unchanged, and data arriving at any point sets it back to 0.

@@ -6,7 +6,8 @@
  * the SocketCMDProcessor; the processor and SocketCallback share one PacketParser. A one-second
  * timer counts ticks of silence, sends a heartbeat every ninth tick and reports a close after 31,
  * and received data or a server heartbeat resets the count. CreatConnection must be called before
- * any send; DisConnection stops the timer.
+ * any send; DisConnection stops the timer, and so does every close that is reported, whatever its
+ * code.
  */
 using System;
 using GameNet.NetWork;
@@ -24,14 +25,19 @@
 
 		/// <summary>
 		/// Created anew on each successful connect and set back to null by stopTimer, so it is null
-		/// while no session is running.
+		/// while no session is running. Used only under timerLock.
 		/// </summary>
 		private System.Timers.Timer timer;
 		/// <summary>
 		/// Seconds since data last arrived; written by the timer callback and by the receive and
-		/// heartbeat handlers.
+		/// heartbeat handlers, always under timerLock.
 		/// </summary>
 		private int timeTmp;
+		/// <summary>
+		/// Guards timer and timeTmp, which the thread-pool ticks share with the socket handlers.
+		/// Not held while a heartbeat is sent or a close is reported.
+		/// </summary>
+		private readonly object timerLock = new object ();
 		
 		public GameRoomSocket (SocketEventDispatcher eventHandler)
 		{
@@ -65,40 +71,58 @@
 		{
 			// A 1000 ms interval with AutoReset, so onTimer runs once a second on a thread-pool
 			// thread until stopTimer is called.
-			timer = new System.Timers.Timer (1000);
-			timer.Elapsed += new System.Timers.ElapsedEventHandler (onTimer);
-			timer.AutoReset = true;
-			timer.Enabled = true;
-			timeTmp = 0;
+			lock (timerLock) {
+				// A timer left from an earlier session would advance the same count.
+				stopTimer ();
+				timer = new System.Timers.Timer (1000);
+				timer.Elapsed += new System.Timers.ElapsedEventHandler (onTimer);
+				timer.AutoReset = true;
+				timer.Enabled = true;
+			}
 		}
 		
 		private void onTimer (object source, System.Timers.ElapsedEventArgs e)
 		{
-			timeTmp ++;
+			int ticks;
+			lock (timerLock) {
+				// A tick that was queued before its timer was stopped can still arrive; it must
+				// not count for the session that runs now.
+				if (source != timer) {
+					return;
+				}
+				timeTmp ++;
+				ticks = timeTmp;
+				// Stopped before the close is reported, so a slow handler is not called again and
+				// a handler that reconnects keeps its new timer.
+				if (ticks >= 31) {
+					stopTimer ();
+				}
+			}
 			
 			// Worked case: if nothing arrives, heartbeats go out at ticks 9, 18 and 27, and tick
-			// 31 reports close code 1 and stops the timer; any received message sets the count
+			// 31 stops the timer and reports close code 1; any received message sets the count
 			// back to 0 and the sequence starts over.
-			if (timeTmp % 9 == 0) {
+			if (ticks % 9 == 0) {
 				sendSyn ();
 			}
 			
-			if (timeTmp >= 31) {
-				socketCallback.onConnectionClose (1);	
-				stopTimer ();
+			if (ticks >= 31) {
+				socketCallback.onConnectionClose (1);
 			}
 		}
 		
 		private void stopTimer ()
 		{
-			if (timer != null) {
-				// Removing a newly created delegate works because delegates compare equal by
-				// target and method.
-				timer.Elapsed -= new System.Timers.ElapsedEventHandler (onTimer);
-				timer.Stop ();
-				timer = null;
-			}
-			timeTmp = 0;
+			lock (timerLock) {
+				if (timer != null) {
+					// Removing a newly created delegate works because delegates compare equal by
+					// target and method.
+					timer.Elapsed -= new System.Timers.ElapsedEventHandler (onTimer);
+					timer.Stop ();
+					timer = null;
+				}
+				timeTmp = 0;
+			}
 		}
 		
 		
@@ -120,7 +144,7 @@
 			// A failed connect reports close code 2 and starts no timer.
 			if (e.ConnectionOk == false) {
 				
-				socketCallback.onConnectionClose (2);
+				closeSession (2);
 				//连接失败
 				return;
 			}
@@ -133,21 +157,29 @@
 			sendVersionAndPlat ();
 		}
 		
+		private void closeSession (int code)
+		{
+			// The timer goes first, so nothing more is sent or reported for the ended session and
+			// a handler that reconnects keeps its new timer.
+			stopTimer ();
+			socketCallback.onConnectionClose (code);
+		}
+		
 		private void CloseHandler (object sender, EventArgs e)
 		{
 			// Socket close, reconnect and error events all report code 0, unlike the timeout (1)
 			// and the failed connect (2).
-			socketCallback.onConnectionClose (0);
+			closeSession (0);
 		}
 		
 		private void ReconnectHandler (object sender, EventArgs e)
 		{
-			socketCallback.onConnectionClose (0);
+			closeSession (0);
 		}
 		
 		private void ConnectError (object sender, EventArgs e)
 		{
-			socketCallback.onConnectionClose (0);
+			closeSession (0);
 		}
 		#region//下面是向服务器发送
 		//登陆房间
@@ -378,14 +410,18 @@
 		private void getServerSYN ()
 		{
 			// Reached through the socketCallback.getServerSYN event wired in the constructor.
-			timeTmp = 0;
+			lock (timerLock) {
+				timeTmp = 0;
+			}
 		}
 		
 		private void OnReceiveMessageFromServer (object sender, SocketMessageReceivedFromServer e)
 		{	
 			// Any incoming data, not only a heartbeat, resets the silence count; the dispatcher
 			// receives just the BytesTransferred count along with the buffer.
-			timeTmp = 0;
+			lock (timerLock) {
+				timeTmp = 0;
+			}
 			socketHandler.AddData (e.Message, e.BytesTransferred);
 		}
 		#endregion
